When a value is written to a T_HostelRoom column by name and cannot be converted, the exception carries only the framework's general conversion text. It does not say which of the twelve columns was being set, and nine of them are numbers or dates that can fail this way, so bad data is slow to trace. The failure should state the entity, the column, the offending value with its type, and the type expected. Code that already catches these conversion exceptions must keep working, the original exception should stay reachable, and values that convert today must give the same result.

The string indexer on T_HostelRoom has a setter that switches on the column name and assigns the backing field straight from Convert. Seven columns go through Convert.ToInt32, two through Convert.ToDateTime and three through Convert.ToString. When one of the first nine conversions fails, the exception leaves the setter exactly as the framework raised it. The setter knows the column name at that moment, since it has just switched on it, but that knowledge is lost.

This matters most when several columns are written in a loop, which is the natural use of an indexer keyed by name. XCode probably fills entities through it when it loads rows, though that still has to be checked. In such a loop the stack trace leads to the setter, and unless line numbers are available nothing tells F_Sex from F_FloorNum or F_BedNum. All three take an int and all three fail with the same words.

Take room["F_BedNum"] = "四". Today Convert.ToInt32 throws a FormatException whose message speaks of a badly formed input string and never mentions F_BedNum. With the change the caller still gets a FormatException, but its message reads: T_HostelRoom 的字段 F_BedNum 无法写入：值“四”（System.String）不能转换为 int。 The framework's exception is its InnerException, so the first cause and its stack are still there.

A second case is room["F_AddDate"] = DBNull.Value. Today that is an InvalidCastException about DBNull and "other types", again with no column. Afterwards it is still an InvalidCastException, and the message names F_AddDate, shows an empty value with the type System.DBNull, and gives datetime as the target. This is why I want the runtime type in the text: DBNull prints as an empty string, so the value alone would look just like an empty piece of text, which fails for a different reason.

I considered one catch around the whole switch, throwing a single new exception type. It is shorter, but it has two faults. It would also catch whatever base[name] = value throws for names this class does not know, and relabel errors that belong to the base class. It would also change the type that escapes, so a caller catching FormatException today would stop catching it. Small conversion helpers called only from the int and date cases avoid both.

The helpers therefore rethrow the same type they catch. Convert.ToInt32 on an object can fail with FormatException for unreadable text, InvalidCastException for a type with no conversion, and OverflowException for a number outside the int range, such as "99999999999". Convert.ToDateTime fails with the first two only, so its helper has two handlers. Anything unexpected, for instance an exception from a custom IConvertible, passes through unchanged, because I have nothing reliable to say about it.

Null needs a moment's care, because the message calls GetType on the value. Convert turns a null object into 0 for an int and DateTime.MinValue for a date, without throwing, so null never reaches the message. Those results stay as they are: the task is about describing failures, not about rejecting more input. I note the reason beside the message so that nobody later reuses it for a null without thinking. The three text columns keep Convert.ToString, which has no parsing step to fail.

The assignment still happens only after the conversion returns, so a failed write leaves the field with its old value, just as now. The change hooks stay out of this path too, since the indexer writes the fields directly. The room controller parses its form values with int.Parse and DateTime.Parse and then sets the typed properties, so the text it produces for bad form input does not change. This covers writes by name and nothing else.

The wording is Chinese, in line with the class's own summaries, while identifiers and type names stay as they are so they can be searched for. I use int and datetime for the expected type because those are the column types a maintainer compares against in the table. The comment in the setter says that it throws on text it cannot parse, which would undersell the new behaviour, so it has to mention the column. The file header and the indexer's documentation should state the same contract, including which exception types to expect.

A test should write a bad value to each of the nine converted columns and check that the exact exception type is kept, that the message contains that column's name, and that InnerException is set. Checking every column matters because the name is passed by hand in each case, and a copied line with the wrong name would mislead worse than today's silence. It should also pin that "4" still gives 4, that null still gives 0 or DateTime.MinValue, and that a field keeps its previous value after a failed write.

@@ -2,6 +2,7 @@
  * Maps one row of the T_HostelRoom table to an XCode entity, with typed column properties, a
  * name-based indexer and two sets of column names. Writes through the properties go through the
  * base class's change hooks, while the indexer reads and writes the same private fields directly.
+ * A value the indexer cannot convert raises an exception that names the column and the value.
  * The T_User and T_Hostel properties load related records from F_UserId and F_HostelId on first
  * read; the hostel comes through T_Hostel.FindByF_Id. FindByF_Id picks between the entity cache
  * and a database query by row count, and the GetItemList methods build drop-down items for every
@@ -345,6 +346,9 @@
         /// <summary>获取/设置 字段值</summary>
         /// <param name="name">字段名</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">写入的文本不是有效的整数或日期</exception>
+        /// <exception cref="InvalidCastException">写入的值的类型不支持转换</exception>
+        /// <exception cref="OverflowException">写入的数值超出整数范围</exception>
         public override Object this[String name]
         {
             get
@@ -371,24 +375,58 @@
             {
                 // Assigns the backing fields directly, without the change hooks. Convert turns
                 // null into 0 for ints, DateTime.MinValue for dates and an empty string for text,
-                // and throws on text it cannot parse.
+                // and a value it cannot convert throws with the column name in the message.
                 switch (name)
                 {
-                    case "F_Id": _F_Id = Convert.ToInt32(value); break;
+                    case "F_Id": _F_Id = ToInt32Field("F_Id", value); break;
                     case "F_Name": _F_Name = Convert.ToString(value); break;
-                    case "F_Sex": _F_Sex = Convert.ToInt32(value); break;
+                    case "F_Sex": _F_Sex = ToInt32Field("F_Sex", value); break;
                     case "F_No": _F_No = Convert.ToString(value); break;
-                    case "F_HostelId": _F_HostelId = Convert.ToInt32(value); break;
-                    case "F_FloorNum": _F_FloorNum = Convert.ToInt32(value); break;
-                    case "F_BedNum": _F_BedNum = Convert.ToInt32(value); break;
+                    case "F_HostelId": _F_HostelId = ToInt32Field("F_HostelId", value); break;
+                    case "F_FloorNum": _F_FloorNum = ToInt32Field("F_FloorNum", value); break;
+                    case "F_BedNum": _F_BedNum = ToInt32Field("F_BedNum", value); break;
                     case "F_Info": _F_Info = Convert.ToString(value); break;
-                    case "F_AddDate": _F_AddDate = Convert.ToDateTime(value); break;
-                    case "F_UpdateDate": _F_UpdateDate = Convert.ToDateTime(value); break;
-                    case "F_UserId": _F_UserId = Convert.ToInt32(value); break;
-                    case "F_TypeId": _F_TypeId = Convert.ToInt32(value); break;
+                    case "F_AddDate": _F_AddDate = ToDateTimeField("F_AddDate", value); break;
+                    case "F_UpdateDate": _F_UpdateDate = ToDateTimeField("F_UpdateDate", value); break;
+                    case "F_UserId": _F_UserId = ToInt32Field("F_UserId", value); break;
+                    case "F_TypeId": _F_TypeId = ToInt32Field("F_TypeId", value); break;
                     default: base[name] = value; break;
                 }
             }
+        }
+        #endregion
+
+        #region 字段值转换
+        /// <summary>转换为整数，失败时抛出同类型并带字段名的异常</summary>
+        private static Int32 ToInt32Field(String name, Object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex) { throw new FormatException(GetConvertError(name, value, "int"), ex); }
+            catch (InvalidCastException ex) { throw new InvalidCastException(GetConvertError(name, value, "int"), ex); }
+            catch (OverflowException ex) { throw new OverflowException(GetConvertError(name, value, "int"), ex); }
+        }
+
+        /// <summary>转换为日期，失败时抛出同类型并带字段名的异常</summary>
+        private static DateTime ToDateTimeField(String name, Object value)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex) { throw new FormatException(GetConvertError(name, value, "datetime"), ex); }
+            catch (InvalidCastException ex) { throw new InvalidCastException(GetConvertError(name, value, "datetime"), ex); }
+        }
+
+        /// <summary>构造字段值转换失败的错误信息</summary>
+        private static String GetConvertError(String name, Object value, String typeName)
+        {
+            // Convert accepts null without throwing, so value is never null here. The type is
+            // included because DBNull prints as an empty string.
+            return String.Format("T_HostelRoom 的字段 {0} 无法写入：值“{1}”（{2}）不能转换为 {3}。",
+                name, value, value.GetType().FullName, typeName);
         }
         #endregion
 
